Gallery button captions do not say which chart they stand for. A stacked column and a stacked bar both read as just the stacked text, a plain column reads as the plain text, and an exploded pie omits the pie, although an exploded doughnut names both parts. Column, bar, area, line, dot plot, pie, doughnut and scatter buttons should name the chart type together with the subtype, or the type alone when the subtype is plain. Avoid saying "line" twice on line charts. Stock captions, fixed-caption types and empty results for unhandled subtypes should stay unchanged.

GetCaption receives both a chart type and a subtype, but for several types it throws the first one away. Anything without a case of its own falls out of the switch and ends in ResolveCaptionBySubtype, which looks only at the subtype. The comment above that final return admits as much: Column plus Stacked and Bar plus Stacked produce the same text. The type is known at that point and is simply not used.

The types that do have cases are not consistent with each other either. ResolvePieCaption shows the pie caption for Plain but sends Exploded to the generic subtype text. ResolveDoughnutCaption shows the doughnut caption for Plain and joins subtype and type for Exploded. ResolveScatterCaption replaces the words for Line and SmoothLine, yet lets Plain through to the generic text. So there are three neighbouring helpers with three different ideas of what a button should say.

The doughnut helper already has the best answer. Plain is the basic form of a chart and needs no adjective, so the type caption stands alone, and any other subtype goes in front of the type caption. I want that to be the rule for every type whose subtypes are generic words: Column, Bar, Area, Line, DotPlot, Pie, Doughnut and Scatter.

Suppose the resources hold the texts Stacked, Plain, Column and Bar. Today Column with Stacked and Bar with Stacked both give "Stacked", and Column with Plain gives "Plain". Under the new rule they give "Stacked Column", "Stacked Bar" and "Column". I have not confirmed the actual resource texts, so the words are only an illustration, but the choice and order of resource strings are exactly what the code decides.

For the pie, with Exploded and Pie as the texts, the present result is "Exploded" and the new one is "Exploded Pie". The doughnut keeps its present result for both Plain and Exploded, because the shared rule uses the same format string, the same argument order and the same CultureInfo.CurrentUICulture. That makes the doughnut a good check that generalising the rule does not disturb the one case that already follows it.

One alternative is to leave GetCaption alone and offer a second method with a fuller caption, perhaps for a tooltip. I decide against that. The chart type panel already calls GetCaption with both its chart type and its subtype, so it supplies everything needed for a clear caption, and a parallel method would leave the ambiguous text on the button until someone switched over. The signature stays as it is, so that call still compiles and only receives better text.

Another option is to write one helper per type in the manner of the pie and doughnut helpers. That would repeat the same Plain test and the same join many times over, and the present differences between those two show how easily such copies drift. Instead ResolveTypedCaption takes the type caption as a string plus the subtype, and the pie and doughnut helpers disappear into it. The strings are still read from ChartTypesIcons at each call, so nothing about when resources are looked up becomes different.

Line charts need one exception. The subtype enum has Line and SmoothLine members, and joining those with the line type caption would probably read like "Line Line" or "Smooth Line Line". I don't know whether the gallery ever offers those pairs for a Line chart, but GetCaption accepts them, so I keep their present generic captions by returning the subtype text alone. Plain and Smooth on a Line chart follow the common rule, giving the type caption and the joined caption respectively.

Scatter keeps its own helper because it uses different subtype words. Line becomes the connected caption followed by the scatter caption, SmoothLine becomes the smoothly connected one followed by the scatter caption, and everything else goes through the common rule. Plain scatter therefore shows the ScatterChartType text instead of the plain text. It is worth checking that this resource reads well on a single button, since it may have been worded for a wider heading.

Stock must not join in. A Stock subtype such as Candlestick is already the name a user looks for, and adding the type would only lengthen it. Stock therefore continues to fall through to the subtype-only caption, as does any type that has no case. I want the comment at that return to say why, because the old remark about Column and Bar becomes false there. The Plain text in ResolveCaptionBySubtype also stays, since Stock with Plain can still reach it.

Unhandled subtypes need care. ResolveCaptionBySubtype returns an empty string for them today, and a naive join would turn that into a leading space followed by the type caption. JoinCaptions checks the subtype part first and returns an empty string when there is nothing to show, so a Column with an unhandled subtype still gives an empty caption. A half-formed caption that hides the unknown value would be worse than the present behaviour.

Odd but accepted pairs get joined as well. Doughnut with Stacked gives only the stacked text today and will give the stacked text followed by the doughnut caption. I see no reason to police such combinations here, because this helper only words captions and does not decide which pairs are valid. The format also fixes the word order as subtype before type, which may not suit every language, but it is the order the exploded doughnut already uses, and moving it into resources would need new strings elsewhere.

The captions become longer, and that is the one effect outside this class that I would check by eye. The panel's button layout probably copes with two words, since the exploded doughnut already produces them, but a smoothly connected scatter chart is longer still. The descriptive comments also need to follow the behaviour: the header says only Pie, Doughnut and Scatter have helpers, and the summary of GetCaption gives Column with Stacked as an example of subtype-only text.

Tests should compare against the resource properties and not against literal words, so they hold under any UI culture. They should pin that Column and Bar differ for Stacked, that Plain gives the type caption for each of the eight types, that exploded pie and exploded doughnut follow the same pattern, and that scatter Line uses the connected word. They should also fix the exceptions: Stock with Candlestick stays subtype-only, Line with SmoothLine is not doubled, and an undefined subtype value cast to the enum gives an empty string for Column.

@@ -1,8 +1,9 @@
 /*
  * Turns a chart type and subtype into a caption string taken from resource strings. GetCaption
- * gives a fixed caption for types whose caption does not depend on the subtype. It sends Pie,
- * Doughnut and Scatter to helpers that override a few subtypes, and falls back to a caption built
- * from the subtype alone for every other type. GetItemCaption ignores the subtype and folds
+ * gives a fixed caption for types whose caption does not depend on the subtype. For Column, Bar,
+ * Area, Line, DotPlot, Pie, Doughnut and Scatter it names the subtype and the type together, or
+ * the type alone when the subtype is Plain. Stock and any type without a case of its own get a
+ * caption built from the subtype alone. GetItemCaption ignores the subtype and folds
  * several types into one shared caption. Values that no switch handles yield an empty string. All
  * methods are static and keep no state.
  */
@@ -14,21 +15,38 @@
 	internal static class AdvancedChartGalleryButtonCaptionHelper
 	{
 		/// <summary>
-		/// Types listed here return their own caption whatever the subtype. Pie, Doughnut and
-		/// Scatter pick their caption by subtype. Other types, such as Column, Bar, Line or Stock,
-		/// fall through to the subtype-only caption. For example, Column with Stacked gives the
-		/// StackedChartSubType text, and Stock with Candlestick gives the CandlestickChartSubType
-		/// text.
+		/// Column, Bar, Area, Line, DotPlot, Pie, Doughnut and Scatter combine the subtype with the
+		/// type, so that buttons of different types never share a caption just because they share a
+		/// subtype. For example, Column with Stacked gives the StackedChartSubType text followed by
+		/// the ColumnChartType text, and Column with Plain gives the ColumnChartType text alone.
+		/// The other types listed here return their own caption whatever the subtype. Stock falls
+		/// through to the subtype-only caption, so Stock with Candlestick gives the
+		/// CandlestickChartSubType text.
 		/// </summary>
 		public static string GetCaption(PageReportModel.ChartType chartType, PageReportModel.ChartSubtype chartSubtype)
 		{
 			switch (chartType)
 			{
+				case PageReportModel.ChartType.Column:
+					return ResolveTypedCaption(ChartTypesIcons.ColumnChartType, chartSubtype);
+
+				case PageReportModel.ChartType.Bar:
+					return ResolveTypedCaption(ChartTypesIcons.BarChartType, chartSubtype);
+
+				case PageReportModel.ChartType.Area:
+					return ResolveTypedCaption(ChartTypesIcons.AreaChartType, chartSubtype);
+
+				case PageReportModel.ChartType.Line:
+					return ResolveLineCaption(chartSubtype);
+
+				case PageReportModel.ChartType.DotPlot:
+					return ResolveTypedCaption(ChartTypesIcons.DotPlotChartType, chartSubtype);
+
 				case PageReportModel.ChartType.Pie:
-					return ResolvePieCaption(chartSubtype);
+					return ResolveTypedCaption(ChartTypesIcons.PieChartType, chartSubtype);
 
 				case PageReportModel.ChartType.Doughnut:
-					return ResolveDoughnutCaption(chartSubtype);
+					return ResolveTypedCaption(ChartTypesIcons.DoughnutChartType, chartSubtype);
 
 				case PageReportModel.ChartType.Bubble:
 					return ChartTypesIcons.BubbleChartType;
@@ -58,8 +76,8 @@
 					return ResolveScatterCaption(chartSubtype);
 			}
 
-			// The caption here names only the subtype, so Column plus Stacked and Bar plus Stacked
-			// produce the same text.
+			// Only Stock and types without a case above get here. A Stock subtype such as
+			// Candlestick already names the chart by itself, so the type caption is not added.
 			return ResolveCaptionBySubtype(chartSubtype);
 		}
 
@@ -105,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Shared fallback for all subtype-based captions; a subtype outside the ten handled here
-		/// returns an empty string.
+		/// Text of the subtype by itself, which callers show alone or join with a type caption. A
+		/// subtype outside the ten handled here returns an empty string.
 		/// </summary>
 		private static string ResolveCaptionBySubtype(PageReportModel.ChartSubtype chartSubtype)
 		{
@@ -131,6 +149,7 @@
 					return ChartTypesIcons.PercentStackedChartSubType;
 
 				case PageReportModel.ChartSubtype.Plain:
+					// Reached only for types that are not combined with a type caption, such as Stock.
 					return ChartTypesIcons.PlainChartSubType;
 
 				case PageReportModel.ChartSubtype.Smooth:
@@ -147,47 +166,64 @@
 			}
 		}
 
-		private static string ResolvePieCaption(PageReportModel.ChartSubtype chartSubtype)
-		{
-			// A plain pie shows the type caption instead of the word for the Plain subtype;
-			// Exploded and the rest use the generic subtype text.
+		/// <summary>
+		/// Caption for a type that is shown together with its subtype. Plain is the basic form of a
+		/// chart, so it shows the type caption instead of the word for the Plain subtype. Any other
+		/// subtype is placed in front of the type caption.
+		/// </summary>
+		private static string ResolveTypedCaption(string typeCaption, PageReportModel.ChartSubtype chartSubtype)
+		{
 			if (chartSubtype == PageReportModel.ChartSubtype.Plain)
-				return ChartTypesIcons.PieChartType;
-
-			return ResolveCaptionBySubtype(chartSubtype);
-		}
-
-		private static string ResolveDoughnutCaption(PageReportModel.ChartSubtype chartSubtype)
+				return typeCaption;
+
+			return JoinCaptions(ResolveCaptionBySubtype(chartSubtype), typeCaption);
+		}
+
+		/// <summary>
+		/// The Line and SmoothLine subtypes already name a line, so a Line chart shows them on
+		/// their own rather than repeating the word. Other subtypes follow the common rule.
+		/// </summary>
+		private static string ResolveLineCaption(PageReportModel.ChartSubtype chartSubtype)
 		{
 			switch (chartSubtype)
 			{
-				case PageReportModel.ChartSubtype.Plain:
-					return ChartTypesIcons.DoughnutChartType;
-
-				case PageReportModel.ChartSubtype.Exploded:
-					// An exploded doughnut joins both captions with a space, subtype first,
-					// formatted with the current UI culture.
-					return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", ChartTypesIcons.ExplodedChartSubType, ChartTypesIcons.DoughnutChartType);
-
-				default:
+				case PageReportModel.ChartSubtype.Line:
+				case PageReportModel.ChartSubtype.SmoothLine:
 					return ResolveCaptionBySubtype(chartSubtype);
-			}
+
+				default:
+					return ResolveTypedCaption(ChartTypesIcons.LineChartType, chartSubtype);
+			}
+		}
+
+		/// <summary>
+		/// Joins both captions with a space, subtype first, formatted with the current UI culture.
+		/// </summary>
+		private static string JoinCaptions(string subtypeCaption, string typeCaption)
+		{
+			// A subtype without a text yields an empty caption, not the type caption with a stray
+			// space in front of it.
+			if (string.IsNullOrEmpty(subtypeCaption))
+				return string.Empty;
+
+			return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", subtypeCaption, typeCaption);
 		}
 
 		private static string ResolveScatterCaption(PageReportModel.ChartSubtype chartSubtype)
 		{
 			// For scatter charts, Line and SmoothLine are shown with the connected-point captions
-			// rather than the generic line captions; other subtypes fall back.
+			// rather than the generic line captions, followed by the type caption; other subtypes
+			// follow the common rule.
 			switch (chartSubtype)
 			{
 				case PageReportModel.ChartSubtype.Line:
-					return ChartTypesIcons.ConnectedChartSubType;
+					return JoinCaptions(ChartTypesIcons.ConnectedChartSubType, ChartTypesIcons.ScatterChartType);
 
 				case PageReportModel.ChartSubtype.SmoothLine:
-					return ChartTypesIcons.SmoothlyConnectedChartSubType;
-
-				default:
-					return ResolveCaptionBySubtype(chartSubtype);
+					return JoinCaptions(ChartTypesIcons.SmoothlyConnectedChartSubType, ChartTypesIcons.ScatterChartType);
+
+				default:
+					return ResolveTypedCaption(ChartTypesIcons.ScatterChartType, chartSubtype);
 			}
 		}
 	}
